A film that opens on music alone gets its centre channel judged silent, and the captions then hear the averaged mix to the end. Let the fold move to the centre once it carries sound, keeping averaging for files whose centre stays silent.

The fold measures only while CentreLive is null, so the first warmup that has any sound settles the matter for the life of the instance. That is sound when the centre is already speaking, but a score in the left and right channels is also sound. An opening with music and a near-silent centre passes the SilenceRms check, fails the LiveRatio comparison and sets CentreLive to false. From then on every frame is averaged, which is exactly the mixing of score into dialogue that the remarks on the class warn about.

The two verdicts do not deserve equal weight. A centre that reaches the ratio has shown that it carries something, whereas a centre that misses it may only be waiting for the first line. So I keep measuring until CentreLive is true and let only that verdict be final. Reconsidering in both directions would let a loud musical passage take the fold off the dialogue channel, and a longer warmup would only move the same mistake later. This relies on the tallies being cleared after every warmup, which is probably so, since a silent warmup is already followed by another.

Take a first warmup with left and right at a steady 0.1 and the centre at 0.001. The average RMS is about 0.082, the centre needs about 0.004, and the verdict is false under both the present and the new lines. Then the centre rises to 0.3. Today each such frame comes out as about 0.167 for good. With the new lines it is still 0.167 while the next warmup is tallied; that warmup has a centre RMS of 0.3 against an average of about 0.19, so CentreLive turns true and the output becomes 0.3, starting with the frame that completes the warmup.

Callers can now see CentreLive go from false to true, with DecidedCentreRms and DecidedAverageRms replaced at that moment. When a later warmup merely repeats the verdict against the centre, I leave those figures alone, so they still belong to the first such judgement. MpvAudioExtractor constructs the fold without arguments and needs no change for that. The cost is that a file with a silent centre is measured throughout, a few multiplications per frame. Tests should pin the late switch, a permanently silent centre that stays averaged with its first figures, and a live centre that is kept through a later music-only stretch.

@@ -6,10 +6,11 @@
 /// </summary>
 /// <remarks>
 /// Averaging every channel puts the film's score into every line, while the centre is the
-/// dialogue channel. A file can also carry a silent centre, so the first stretch of sound
-/// decides: until a warmup with sound has been judged, frames are averaged; after it, the
-/// centre is read alone when its RMS is at least <see cref="LiveRatio"/> of the average,
-/// and all channels are averaged otherwise.
+/// dialogue channel. A file can also carry a silent centre, so each stretch of sound is
+/// judged: frames are averaged until the centre's RMS over one warmup is at least
+/// <see cref="LiveRatio"/> of the average, and from then on the centre is read alone. A film
+/// that opens on music alone therefore still reaches its dialogue channel, while a file
+/// whose centre stays silent is averaged throughout.
 /// </remarks>
 internal sealed class DialogueChannelFold
 {
@@ -44,8 +45,9 @@
             var l = interleaved[baseIdx];
             var r = interleaved[baseIdx + 1];
             var c = interleaved[baseIdx + CentreIndex];
-            // Measurement stops once decided; the choice is never reconsidered for this instance.
-            if (CentreLive is null) Measure(l, r, c);
+            // Measurement stops once the centre is found live, which is final for this instance;
+            // a verdict against the centre is judged again with every further warmup.
+            if (CentreLive is not true) Measure(l, r, c);
             // Warmup frames and silent stretches are averaged, so speech is never dropped while
             // undecided.
             mono[i] = CentreLive is true ? c : (l + r + c) / Channels;
@@ -72,9 +74,13 @@
         // Nothing sounded for this whole warmup: undecidable, so the next warmup is tallied.
         if (averageRms < SilenceRms) return;
 
+        // With an average RMS of 0.1 the centre needs at least 0.005 to be read alone.
+        var live = centreRms >= LiveRatio * averageRms;
+        // A repeated verdict against the centre keeps the figures of the first one.
+        if (CentreLive == live) return;
+
         DecidedCentreRms = centreRms;
         DecidedAverageRms = averageRms;
-        // With an average RMS of 0.1 the centre needs at least 0.005 to be read alone.
-        CentreLive = centreRms >= LiveRatio * averageRms;
+        CentreLive = live;
     }
 }
